Simplify the enable and request logic in PopupHandler without changing what it does. Two private flags are carried around to steer enabling, yet neither can alter the outcome: one never becomes true, and the other only picks between two ways of doing nothing. The request path also spells out the same registration twice, once for opening now and once for queuing. All this makes it hard to see when a popup really registers with its manager. Public methods, inspector fields, return values and the order of manager calls must stay the same, and the comments should describe the simpler rule.

The question this class has to answer when its object is enabled is a small one: should the popup register itself with the manager now, or not? The present OnEnable makes that look like a state machine. It branches on m_enableThroughRequest, then on m_enablingViaScript inside one arm and on m_startedenabled inside the other. Before simplifying anything I want to know which of those three really influence what happens.

m_startedenabled does not. It is declared as false, and the only assignment to it, in the else arm of its own test, sets it to false again. Because it is private and carries no SerializeField attribute, neither another class nor saved scene data feeds it a value in normal use. The comparison with false is therefore always satisfied, and the arm that resets the flag never runs. What remains is the unconditional part: ensure the manager, and register if there is one.

m_enablingViaScript is subtler, because it does become true. The request path sets it before each RegisterPopup call, and OnEnable reads it when m_enableThroughRequest is set. If it is false, OnEnable returns. If it is true, OnEnable sets it back to false and then falls past the else, which holds all the remaining work. Either way nothing is registered and the hold check is not reached. The flag's only observable effect is on its own next value, so it is bookkeeping with no consumer.

That leaves m_enableThroughRequest as the only real input, and the new OnEnable says so: when it is not set, ensure the manager, register if one is found, then do the hold check. When it is set, do nothing. I keep the block form with a negated condition instead of an early return followed by unindented code, because the hold check and the registration comments can then stay where they are, and the change reads as the removal of dead branches.

I considered keeping m_enablingViaScript and merely flattening its test, so that the request arm clears it and returns. That would leave a field that is written in two methods and never read, which is worse than today, since the next reader would go looking for the place that depends on it. Giving the flag a real meaning, for instance closing the popup again on an unrequested enable, would be a behaviour change that nobody is asking for here. Removing it is the honest outcome.

The request path has a separate duplication. It asks WillOpenIfRegistered, and on a yes it registers and returns true; on a no it registers anyway if queueOtherwise is set, and returns false. Without the flag assignment those two blocks are the same single call. Holding the answer in a local lets one condition, will open or may queue, guard one registration, and the same local is the return value. The question still has to be asked before registering, because registering first could change the manager's answer, so I keep that order.

Two cases show the equivalence. Take a popup that would not open at once, with queueOtherwise true: today the first test fails, the second block registers it, and the result is false. In the new form the local is false, the combined condition is true through queueOtherwise, the popup is registered once, and the result is false. With queueOtherwise false, both versions skip registration and return false. When the manager says yes, both register exactly once and return true, whatever queueOtherwise holds.

For enabling, take m_enableThroughRequest true just after a request, so m_enablingViaScript is true: today the flag flips to false and OnEnable ends with no RegisterPopup call; in the new form it ends straight away, also with no call. With m_enableThroughRequest false and a manager present, both versions register once and go on to the hold check. With no manager in the scene, both skip registration and still reach the hold check. On the request path a missing manager still makes the WillOpenIfRegistered call throw, as the comment above it says, and I leave that alone.

Two comments need to follow the code. The one in OnEnable talks about a request flag being consumed, which stops being true once the flag is gone. The class header says enabling does nothing unless it came through OpenIfHighEnoughPriority, which suggests that a requested enable does something extra in OnEnable. It does not; the registration belongs to the request itself, so the header should say that. PopupManager drives handlers through calls such as TurnOn, TurnOff and SetCurrentlyActive, and RespinDance calls EndOnHold; none of these depend on the two fields.

A test should pin down the number of registrations and not the internals. Enabling a request-only popup should register nothing, both with and without a preceding request, while enabling an ordinary popup should register it once. For the request path, the four combinations of the manager's answer and queueOtherwise should give one registration in every case except no and no, with the return value always equal to the manager's answer.

@@ -3,8 +3,8 @@
  * and calls back TurnOn, AllowOn, TurnOff and SetCurrentlyActive. Opening and closing use the open
  * and close UnityEvents when they have inspector listeners; otherwise they toggle the container or
  * the object. m_onHold marks a popup the manager has set aside: Update keeps its object disabled
- * while the flag is set. With m_enableThroughRequest set, enabling does nothing unless it came
- * through OpenIfHighEnoughPriority.
+ * while the flag is set. With m_enableThroughRequest set, enabling does nothing by itself: such a
+ * popup is registered only by OpenIfHighEnoughPriority.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,15 +30,11 @@
     [SerializeField]
     private bool m_CurrentlyActive;
 
-    private bool m_startedenabled = false;
-
     [SerializeField]
     private bool m_onHold;
 
     [SerializeField]
     private bool m_enableThroughRequest = false;
-
-    private bool m_enablingViaScript = false;
 
     void OnDisable()
     {
@@ -70,34 +66,16 @@
 
     void OnEnable()
     {
-        // The request flag is consumed here, so only one enable counts as requested; the request
-        // path has already registered the popup.
-        if (m_enableThroughRequest)
-        {
-            if (!m_enablingViaScript)
-            {
-                return;
-            }
-            else
-            {
-                m_enablingViaScript = false;
-            }
-        }
-        else
+        // Enabling is ignored for a popup that opens only on request, because
+        // OpenIfHighEnoughPriority does the registering for it.
+        if (!m_enableThroughRequest)
         {
             // Registration only schedules a check; the manager decides in its next LateUpdate
             // whether this popup is shown.
-            if (m_startedenabled == false)
-            {
-                EnsureManager();
-                if (m_popupManager != null)
-                {
-                    m_popupManager.RegisterPopup(this);
-                }
-            }
-            else
-            {
-                m_startedenabled = false;
+            EnsureManager();
+            if (m_popupManager != null)
+            {
+                m_popupManager.RegisterPopup(this);
             }
 
             // A popup that was put on hold is closed again as soon as it is re-enabled.
@@ -218,21 +196,13 @@
     {
         EnsureManager();
         // The manager must be found by this point, otherwise this call throws.
-        if (m_popupManager.WillOpenIfRegistered(this))
-        {
-            m_enablingViaScript = true;
+        bool willOpen = m_popupManager.WillOpenIfRegistered(this);
+        if (willOpen || queueOtherwise)
+        {
             m_popupManager.RegisterPopup(this);
-            
-            return true;
-        }
-
-        if (queueOtherwise)
-        {
-            m_enablingViaScript = true;
-            m_popupManager.RegisterPopup(this);
-        }
-
-        return false;
+        }
+
+        return willOpen;
         
     }
 
